Every action can hold only one key. The only exception is the numpad plus and minus for resizing, which is hard-wired and quietly stops working once Make larger or Make smaller is rebound. That special case is also invisible to the duplicate check. Binding numpad plus to another action is accepted, and then one press fires both that action and the resize.

Each action should get an optional second binding, saved in the config next to the first. Either binding triggers the action. The numpad keys should become ordinary second bindings that can be shown, changed, cleared and restored like any other key.

Right now `Controls` keeps exactly one `ConfigEntry<string>` per action in `keys`, seeded from `defaults`. `Down` and `Held` resolve that one code through `Button` and read `wasPressedThisFrame` or `isPressed`. The only way an action reacts to a second key is the block at the top of `Down`. When the action is `Act.Larger` and its code is still `"Equals"`, it also accepts `numpadPlusKey`. When the action is `Act.Smaller` and its code is still `"Minus"`, it also accepts `numpadMinusKey`. The comment there admits the catch: the numpad keys only work while those two actions keep their default codes.

That hard-wired path causes three problems. First, rebinding Make larger to, say, `"K"` drops numpad plus with no visible sign. A player who resizes with the numpad loses that as a side effect of an unrelated choice. Second, `Held` never looks at the numpad at all, so `Down` and `Held` disagree about what counts as the Larger button. Third, and worst, `Assign` only compares the new code against the other actions' `keys` values. It has no idea numpad plus is already taken. If a player binds `"NumpadPlus"` to Confirm while Larger is still on `"Equals"`, `Assign` returns true. From then on one press of numpad plus makes both `Down(Act.Confirm)` and `Down(Act.Larger)` true. That is exactly the double firing the comment on `Assign` says it prevents.

The clean fix is to make the second key a real, stored binding for every action, not a special case for two of them. I add a parallel array of defaults, `alternates`, in `Act` order like `defaults`, `en` and `ru`. It is `"None"` everywhere except the Make smaller and Make larger slots, which get `"NumpadMinus"` and `"NumpadPlus"`. Those strings are the names of the `Key` members behind the `numpadMinusKey` and `numpadPlusKey` properties the current code already reads. Because of that, `Button` resolves them through the same `Enum.TryParse` and `kb[k]` path as every other key. A second array of entries, `extra`, is sized from `defaults.Length` like `keys` and bound in the constructor in its own config section. It uses the same per-action name `a.ToString()`, so the existing "Controls" section and its saved values stay exactly as they are. Old configs simply gain the new section with defaults on the next load. The constructor comment about renaming an `Act` member now covers both bindings, so I widen it.

For an empty slot I reuse `"None"` and give it a name, `Unbound`. `Button` already handles it. The comment there says `"None"` parses to `Key.None`, and the `k <= 0` test returns null, so an empty second binding can never throw and never fires. I considered an empty string instead. It would also fail `Enum.TryParse`, but `"None"` reads plainly in the config file, and `Button` documents it as safe. A hand-edited garbage value in the new section goes through the same checks and yields null too.

With both bindings stored, `Down` and `Held` shrink to the same shape. Each asks whether either code is pressed or held, through two small static helpers that wrap `Button`. The numpad special case disappears entirely, and so does its comment, which would otherwise describe behaviour that no longer exists. I name the helpers `WasPressed` and `IsHeld` rather than overloading `Pressed`. `Pressed()` already exists with a different meaning: it returns the name of whatever was pressed, for capture. I leave `Pressed()` itself alone, since its loop over mouse names and `allKeys` is unaffected.

Here is a worked example with defaults untouched. Pressing numpad plus today makes `Down(Act.Larger)` true through the special case. Under the new lines it is true because `extra[(int)Act.Larger]` holds `"NumpadPlus"`. The same holds for numpad minus and Smaller, so nothing changes for a default setup. `ScaleSteps` keeps its `+1`/`-1` from `Down(Act.Larger)` and `Down(Act.Smaller)` without any edit there. Now rebind Larger to `"K"`. Today, pressing numpad plus gives `Down(Act.Larger) == false` and `ScaleSteps` returns 0 for that frame, apart from any wheel steps. Under the new lines it still returns 1, because the second binding is independent of the first.

`Assign` has to learn about the new slot. Callers currently pass `(Act, string)`, so I add `bool alternate = false` as an optional parameter. The existing capture call keeps compiling and keeps writing the primary binding. The duplicate check now walks both slots of every other action. It still skips the action being assigned, so assigning a code the same action already holds in either slot passes, as it does today. A key shared within one action is harmless: `Down` returns true once either way and nothing else fires. Refusing it would only force players to clear one slot before moving a key to the other.

The second worked example is the bad case. Larger keeps its defaults and a player captures numpad plus for Confirm. Today `Assign(Act.Confirm, "NumpadPlus")` returns true and stores it. Under the new lines the walk finds `"NumpadPlus"` in Larger's second slot and returns false, leaving Confirm on `"MouseLeft"`. The existing caller then shows its "key already in use" message, which is exactly right.

One wrinkle is `"None"` itself. Most second slots hold it, so a naive check would refuse to clear any slot because "None" is already used elsewhere. The check therefore only runs when the code is not `Unbound`. `Pressed()` never returns `"None"`, since it filters `Key.None`, so capture is unaffected. Clearing through `Assign` with `Unbound` simply succeeds. For clarity I also add `ClearAlternate(Act)`, which empties just the second slot. I deliberately offer no matching call for the primary, so a cleared second key is never the action's only one.

`KeyName` gets the same optional `alternate` flag, with the primary remaining the default. Every existing call `controls.KeyName(a, Russian)` still returns today's text. For the second slot, an empty binding shows as a dash rather than the raw word "None". That check sits before the switch and only applies when `alternate` is true, so a primary that someone hand-edited to `"None"` still shows "None" exactly as now. Other codes in either slot go through the existing switch, so `"NumpadPlus"` shows by its stored name, as the comment already promises for "any other key". I add a private `Slot(Act, bool)` accessor so `KeyName` and `Assign` pick the right entry without repeating the ternary.

`Reset` must restore both arrays. Otherwise "Restore defaults" would leave a customised or cleared second binding in place, and the numpad would not come back for a player who had cleared it. Since `keys`, `extra`, `defaults` and `alternates` all share one length, a single loop covers both. I update the summary comment on `defaults` to say all four name and code arrays move together and that both entry arrays take their size from it.

One compatibility edge deserves a sentence. A saved config could already have numpad plus on some other action's primary. That player is already getting a double fire today, as long as Larger sits on `"Equals"`. After the change they get the same double fire from Larger's new second slot, until they clear or move one of them. So nothing gets worse while Larger sits on `"Equals"`, and from here on `Assign` stops such pairs from forming. `Title`, `WheelSteps`, `Resize`, `FineTurn` and the depth and Shift handling in `ScaleSteps` are untouched, so the existing resize and wheel tests keep their values.

Tests should pin down several things. `Assign` should refuse a code held in another action's second slot, and should accept `Unbound` repeatedly for different actions. `Reset` should bring back `"NumpadPlus"` and `"NumpadMinus"` after `ClearAlternate`. `KeyName(a, ru, true)` should return the dash for an empty slot, while `KeyName(a, ru)` keeps returning the primary label, for example "LMB" or "ЛКМ" for Confirm. Under the input stubs, `Down(Act.Larger)` should become true from numpad plus even after the primary is reassigned to another key.

@@ -9,11 +9,18 @@
 
 internal sealed class Controls {
   /// <summary>
-  /// Indexed by Act, like en and ru, so all three arrays must stay in Act order and have the same
-  /// length; keys takes its size from this one.
+  /// Indexed by Act, like alternates, en and ru, so all four arrays must stay in Act order and have
+  /// the same length; keys and extra take their size from this one.
   /// </summary>
   private static readonly string[] defaults =
     { "B", "MouseLeft", "MouseRight", "Escape", "Q", "E", "Minus", "Equals", "Delete", "Z", "G", "R" };
+  // The code of an empty second binding; Button resolves it to no control, so it never fires.
+  private const string Unbound = "None";
+  // Default second binding for each action, in action order. Only the resize actions start with
+  // one, the numpad minus and plus keys.
+  private static readonly string[] alternates =
+    { Unbound, Unbound, Unbound, Unbound, Unbound, Unbound, "NumpadMinus", "NumpadPlus", Unbound,
+      Unbound, Unbound, Unbound };
   // English and Russian name for each action, in action order.
   private static readonly string[] en =
     { "Open catalog", "Place / pick up", "Cancel", "Back / cancel", "Turn left", "Turn right",
@@ -24,12 +31,16 @@
       "Повернуть влево", "Повернуть вправо", "Уменьшить", "Увеличить", "Удалить предмет",
       "Отменить правку", "Коллизия и хват", "Переключить ось вращения" };
   private readonly ConfigEntry<string>[] keys = new ConfigEntry<string>[defaults.Length];
+  // Second binding of each action, stored in its own config section.
+  private readonly ConfigEntry<string>[] extra = new ConfigEntry<string>[defaults.Length];
 
   internal Controls(ConfigFile file) {
     foreach (Act a in Enum.GetValues(typeof(Act))) {
-      // The config key is the enum member's name, so renaming an Act member leaves its saved
-      // binding behind under the old name.
+      // The config key is the enum member's name in both sections, so renaming an Act member
+      // leaves both of its saved bindings behind under the old name.
       keys[(int)a] = file.Bind("Controls", a.ToString(), defaults[(int)a], en[(int)a]);
+      extra[(int)a] = file.Bind("Alternate controls", a.ToString(), alternates[(int)a],
+        en[(int)a] + " (second key)");
     }
   }
 
@@ -37,10 +48,16 @@
     return (russian ? ru : en)[(int)a];
   }
 
-  // Mouse buttons and the minus/equals keys get short readable labels; any other
-  // key is shown by its stored name.
-  internal string KeyName(Act a, bool russian) {
-    string code = keys[(int)a].Value;
+  // The config entry behind the action's first binding, or its second when alternate is true.
+  private ConfigEntry<string> Slot(Act a, bool alternate) {
+    return (alternate ? extra : keys)[(int)a];
+  }
+
+  // Mouse buttons and the minus/equals keys get short readable labels; an empty second
+  // binding shows as a dash, and any other key is shown by its stored name.
+  internal string KeyName(Act a, bool russian, bool alternate = false) {
+    string code = Slot(a, alternate).Value;
+    if (alternate && code == Unbound) return "—";
     switch (code) {
       case "MouseLeft": return russian ? "ЛКМ" : "LMB";
       case "MouseRight": return russian ? "ПКМ" : "RMB";
@@ -70,26 +87,24 @@
     return kb[k];
   }
 
-  internal bool Down(Act a) {
-    string code = keys[(int)a].Value;
-    // The numpad plus and minus keys also resize, but only while these actions keep their Equals
-    // and Minus codes.
-    if (a == Act.Larger && code == "Equals") {
-      var kb = Keyboard.current;
-      if (kb != null && kb.numpadPlusKey.wasPressedThisFrame) return true;
-    }
-    if (a == Act.Smaller && code == "Minus") {
-      var kb = Keyboard.current;
-      if (kb != null && kb.numpadMinusKey.wasPressedThisFrame) return true;
-    }
+  private static bool WasPressed(string code) {
     ButtonControl b = Button(code);
     return b != null && b.wasPressedThisFrame;
   }
 
-  // Whether the action's button is held down this frame.
+  private static bool IsHeld(string code) {
+    ButtonControl b = Button(code);
+    return b != null && b.isPressed;
+  }
+
+  // Whether either of the action's bindings was pressed this frame.
+  internal bool Down(Act a) {
+    return WasPressed(keys[(int)a].Value) || WasPressed(extra[(int)a].Value);
+  }
+
+  // Whether either of the action's bindings is held down this frame.
   internal bool Held(Act a) {
-    ButtonControl b = Button(keys[(int)a].Value);
-    return b != null && b.isPressed;
+    return IsHeld(keys[(int)a].Value) || IsHeld(extra[(int)a].Value);
   }
 
   internal static float WheelSteps(float delta) {
@@ -144,18 +159,30 @@
     return null;
   }
 
-  // Returns false (leaving the binding unchanged) when the code is already bound to
-  // another action, since a shared key means one press fires two actions.
-  internal bool Assign(Act a, string code) {
-    // Binding an action to the code it already holds passes, because the action itself is skipped.
-    foreach (Act other in Enum.GetValues(typeof(Act)))
-      if (other != a && keys[(int)other].Value == code) return false;
-    keys[(int)a].Value = code;
+  // Sets the action's first binding, or its second when alternate is true. Returns false
+  // (leaving the binding unchanged) when the code is already bound, in either slot, to another
+  // action, since a shared key means one press fires two actions.
+  internal bool Assign(Act a, string code, bool alternate = false) {
+    // Binding an action to a code it already holds passes, because the action itself is skipped;
+    // the empty code is never a conflict, however many slots hold it.
+    if (code != Unbound)
+      foreach (Act other in Enum.GetValues(typeof(Act)))
+        if (other != a && (keys[(int)other].Value == code || extra[(int)other].Value == code))
+          return false;
+    Slot(a, alternate).Value = code;
     return true;
   }
 
+  // Empties the action's second binding; the first one always keeps its key.
+  internal void ClearAlternate(Act a) {
+    extra[(int)a].Value = Unbound;
+  }
+
   internal void Reset() {
-    for (int i = 0; i < keys.Length; i++) keys[i].Value = defaults[i];
+    for (int i = 0; i < keys.Length; i++) {
+      keys[i].Value = defaults[i];
+      extra[i].Value = alternates[i];
+    }
   }
 }
 }
